When a new cup finishes downloading while the previous change is still sliding, the display jumps: the cup that was leaving vanishes, and the one coming in snaps to the centre before it turns round and leaves. Quick clicking through cups can look broken. We want interrupted changes to stay continuous: every cup in view carries on from where it stands, cups don't overlap, and the new one arrives from the requested side, standing at its entry point from the moment it appears, including when its listener is called. An uninterrupted change, and the first cup, should look as they do now.

The slide rests on two objects, m_currentCup and m_lastCup, and on one clock, m_lastChangeTime. animatePositions derives both positions from the eased value alone: the old cup sits at minus dir times the value times m_changeDistance, and the new one covers the remaining part on the other side. Neither formula knows where a cup really was when the slide began. The arithmetic silently assumes that the outgoing cup starts at the centre.

That assumption holds only if the previous slide has ended. onDownloadFinished can run at any point of a slide, and when it does it first calls disposeLastCup, which removes a cup that is still in view. It then makes the half-arrived m_currentCup the outgoing one and restarts the clock. On the next animatePositions the eased value is close to zero, so that cup is drawn at the centre, wherever it was the frame before.

Numbers make this plain. Suppose m_changeDistance is 10, cup A is leaving to the left, cup B is entering from the right, and the eased value has reached 0.5. A stands at -5 and B at 5. Now C arrives with animateRight set. Under the present lines A is destroyed at once, B is drawn at about 0 on the next frame, a jump of 5 units, and C is placed at about 10. From there B slides out to -10.

The smallest repair is to remember B's position and start its exit from there. That cures the snap but leaves A disappearing mid-view. It also brings a new fault: if C arrives just after B set off, B is still near 10, exactly where C would be placed, and the two models overlap. So I don't want a start position bolted onto m_lastCup. The model of the slide itself has to change.

The other cheap way is to hold C back until the running slide ends. That would need a finished bundle to be parked, and m_recent_query would have to be checked again later. It would also make quick clicking feel slower, since each change would wait for the one before. The class already lets the newest request win immediately, and I want to keep that.

What I settle on is to treat the cups as one rigid row. When a cup arrives, every replaced cup records its current local x, and the new cup joins the row one m_changeDistance beyond the outermost cup on its side. The whole row then moves by the same offset until the new cup reaches 0. Because all cups shift equally, the gaps between them cannot shrink during a slide, so overlap is ruled out whatever the easing curve does.

With the same example, the outermost cup on the right is B at 5, so C enters at 15. The row starts at -5, 5 and 15, which leaves A and B exactly where they were drawn. At an eased value of 0.5 the offset is -7.5 and the row stands at -12.5, -2.5 and 7.5. At the end C is at 0, and A and B, at -20 and -10, are destroyed together. Nothing jumps on the way.

The uninterrupted case falls out of the same rule. One cup rests at 0, so the outermost position is 0 and the new cup enters at plus or minus 10. At an eased value of 0.25 with animateRight, the old cup is at -2.5 and the new one at 7.5, which is what both present formulas give. The duration check, the easing call and the final snap to Vector3.zero stay as they are, so a plain change follows the same path as before.

The row must not grow without limit if downloads finish in quick succession. The present slide already destroys the outgoing cup once it has travelled m_changeDistance, so that distance is the natural measure of being out of view. When a new slide begins, I drop any replaced cup standing at that distance or further. The survivors lie strictly inside that range on both sides and at least one distance apart, so no more than two can remain, and three cups is the most that exist at once. The entry point likewise stays below twice the distance.

That rule also settles the interruption that comes before B has moved at all. B is still at 10, so it is dropped, while A at 0 is kept, and C enters at 10 as if B had never been requested. The first cup has nothing to replace, so the outgoing list is empty, the entry point is 0 and the cup is simply at rest. Tying the entry point to the list being non-empty matters, because animatePositions does nothing when the list is empty, and a cup left at an offset would be stranded there.

Reversing direction mid-slide is the case with a real trade-off. With A at -5 and B at 5, a C coming from the left enters at -15, and A crosses the centre on its way to 10. That is continuous and free of overlap, but a cup that was leaving comes past again. Starting C at -10 while A kept going left would put the two within touching distance, so I accept the pass, which reads as the row being pushed back.

The placing of the new cup changes slightly in time as well. Today it is parented at local zero and gets its offset only at the next animatePositions, so if the download completes after that frame's update it can be drawn on top of the cup it replaces. Placing the row as soon as the slide starts closes that gap. It does mean that query.listener receives a cup already standing at its entry point and no longer at zero, which the request should say openly. Whether any listener reads the position still has to be checked; the next update overrides it during a slide anyway.

The clock also starts a little later, after LoadAsset and the instantiation and not before them, so a slow load no longer eats into the slide. The cleanup has to follow the new shape: dispose must destroy every cup in the list and clear it, otherwise a renderer disposed in mid-slide would hold on to dead objects. m_animateChangeRight loses its purpose, because the sign of the entry point carries the direction.

Tests should pin positions and not timing. With an eased value of 0.5, a second arrival must leave both existing cups at their local x, and the new cup one distance beyond the outermost on its side, for both directions. A further check should confirm that an arrival before any movement drops the cup at full distance and that the count never passes three. Two more should cover a first cup resting at zero and a plain change ending with one cup at zero. The visual impression of a reversed slide is worth a look in the running game.

@@ -30,13 +30,20 @@
 		private GameObject m_scene;
 		private GameObject m_camera;
 		private GameObject m_currentCup;
-		private GameObject m_lastCup;
+		/// <summary>
+		/// Replaced cups that are still sliding away; empty when no transition is running.
+		/// </summary>
+		private List<OutgoingCup> m_outgoingCups = new List<OutgoingCup>();
         /// <summary>
         /// Real time of the last cup swap; animatePositions measures the transition from this
         /// point.
         /// </summary>
         private float m_lastChangeTime;
-        private bool m_animateChangeRight;
+		/// <summary>
+		/// Local x at which the current cup entered. The whole row of cups moves by the opposite
+		/// amount during the transition, which brings the current cup to 0.
+		/// </summary>
+		private float m_entryX;
 		/// <summary>
 		/// Both transition settings are read once, when the renderer is constructed.
 		/// </summary>
@@ -62,6 +69,15 @@
 		};
 
 		/// <summary>
+		/// A replaced cup and its local x at the moment the running transition began.
+		/// </summary>
+		private class OutgoingCup
+		{
+			public GameObject cup;
+			public float startX;
+		};
+
+		/// <summary>
 		/// Requests made since the last update; handleQueries keeps only the last one.
 		/// </summary>
 		private List<ChangeCupQuery> queries = new List<ChangeCupQuery>();
@@ -102,7 +118,7 @@
 			m_camera = null;
 
 			disposeCurrentCup();
-			disposeLastCup();
+			disposeOutgoingCups();
 
 			queries.Clear();
 
@@ -119,13 +135,13 @@
 			}
 		}
 
-		void disposeLastCup()
-		{
-			if(m_lastCup != null)
-			{
-				MonoBehaviour.Destroy(m_lastCup);
-				m_lastCup = null;
-			}
+		void disposeOutgoingCups()
+		{
+			foreach(var outgoing in m_outgoingCups)
+			{
+				MonoBehaviour.Destroy(outgoing.cup);
+			}
+			m_outgoingCups.Clear();
 		}
 
         public void update(Rect renderingRect, bool isDragged, Vector2 dragDelta)
@@ -174,19 +190,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given cup the current one and starts a transition in which every cup still in
+		/// view continues from the place where it stands now.
+		/// </summary>
+		void startSlide(GameObject cup, bool animateRight)
+		{
+			if(m_currentCup != null)
+			{
+				m_outgoingCups.Add(new OutgoingCup { cup = m_currentCup });
+			}
+			m_currentCup = cup;
+			m_lastChangeTime = Time.realtimeSinceStartup;
+
+			// With animateRight the new cup comes in from +x and the others leave toward -x;
+			// without it, the sides swap.
+			float dir = animateRight ? 1 : -1;
+			float outermost = 0;
+			for(int i = m_outgoingCups.Count - 1; i >= 0; i--)
+			{
+				var outgoing = m_outgoingCups[i];
+				outgoing.startX = outgoing.cup.transform.localPosition.x;
+				if(Mathf.Abs(outgoing.startX) >= m_changeDistance)
+				{
+					// A full change distance from the pedestal counts as out of view. Dropping
+					// such cups here keeps at most three cups alive at once.
+					MonoBehaviour.Destroy(outgoing.cup);
+					m_outgoingCups.RemoveAt(i);
+				}
+				else
+				{
+					outermost = Mathf.Max(outermost, dir * outgoing.startX);
+				}
+			}
+
+			// The new cup joins the row one change distance beyond the outermost cup on its side,
+			// so cups never overlap. With nothing to replace it goes straight to its resting place.
+			m_entryX = m_outgoingCups.Count > 0 ? dir * (outermost + m_changeDistance) : 0f;
+			placeCups(0f);
+		}
+
+		/// <summary>
+		/// Moves the whole row by the same offset, so the gaps between the cups stay constant.
+		/// </summary>
+		void placeCups(float animValue)
+		{
+			// Example: with a distance of 10 and an old cup at rest, the cups go from 0 and 10 to
+			// -10 and 0.
+			float offset = -m_entryX * animValue;
+			foreach(var outgoing in m_outgoingCups)
+			{
+				outgoing.cup.transform.localPosition = Vector3.right * (outgoing.startX + offset);
+			}
+			m_currentCup.transform.localPosition = Vector3.right * (m_entryX + offset);
+		}
+
         void animatePositions()
 		{
 			// The transition runs only while an outgoing cup exists.
-			if(m_lastCup != null)
+			if(m_outgoingCups.Count > 0)
 			{
 				// Real time is used, so the slide keeps the same pace regardless of
 				// Time.timeScale.
 				float time = Time.realtimeSinceStartup;
 				if(time > m_lastChangeTime + m_changeDuration)
 				{
-					// Once the duration has passed, the outgoing cup is destroyed and the new one
+					// Once the duration has passed, the outgoing cups are destroyed and the new one
 					// is snapped to its resting place.
-					disposeLastCup();
+					disposeOutgoingCups();
                     m_currentCup.transform.localPosition = Vector3.zero;
 				}
 				else
@@ -194,17 +265,8 @@
 					// Fraction of the transition elapsed, from 0 toward 1; for example, 0.25 s
 					// into a 0.5 s duration gives 0.5.
 					float px = (time - m_lastChangeTime) / m_changeDuration;
-					// With animateRight the new cup comes in from +x and the old one leaves toward
-					// -x; without it, the sides swap.
-					float dir = m_animateChangeRight ? 1 : -1;
-
-					float animValue = Easing.ease(Easing.EasingType.EASE_OUT, px, 1f);
-					
-					m_lastCup.transform.localPosition = Vector3.left * dir * animValue * m_changeDistance;
-					// With dir = 1 and eased value a, the old cup sits at x = -a * distance and
-					// the new one at (1 - a) * distance. At a = 0 they are at 0 and +distance; at
-					// a = 1 they are at -distance and 0.
-					m_currentCup.transform.localPosition = Vector3.right * ( dir + -dir * animValue ) * m_changeDistance;
+
+					placeCups(Easing.ease(Easing.EasingType.EASE_OUT, px, 1f));
 				}
 			}
 		}
@@ -221,22 +283,16 @@
                 return;
             }
 
-            // If an earlier slide is still running, its outgoing cup is destroyed so that at most
-            // two cups exist at once.
-            disposeLastCup();
-            
-			// The cup on screen becomes the outgoing one, and the transition clock restarts.
-			m_lastCup = m_currentCup;
-			m_lastChangeTime = Time.realtimeSinceStartup;
-			m_animateChangeRight = query.animateRight;
-
 			var prefab_asset = bundle.LoadAsset(query.prefab) as GameObject;
 			// An angle of 0 gives the identity rotation.
-			m_currentCup = MonoBehaviour.Instantiate(prefab_asset, Vector3.zero, Quaternion.AngleAxis(0, Vector3.up));
+			GameObject cup = MonoBehaviour.Instantiate(prefab_asset, Vector3.zero, Quaternion.AngleAxis(0, Vector3.up));
 			var pedestal = Extensions.FindInChildren(m_scene, "pedestal");
 			// With worldPositionStays false, the cup keeps its zero local position and rotation
-			// under the pedestal.
-			m_currentCup.transform.SetParent(pedestal.transform, false);
+			// under the pedestal until startSlide moves it to its entry point.
+			cup.transform.SetParent(pedestal.transform, false);
+
+			// The cup on screen becomes an outgoing one, and the transition clock restarts.
+			startSlide(cup, query.animateRight);
 
             if (query.listener != null)
             {
